The updater tests can only publish an update list holding a single build, although the list format allows several. Let a test publish a list with any number of builds, each with its own patches, so that the updater's choice between builds can be tested. Existing single-build tests must keep working as they are.

WriteUpdateList writes the whole of update.xml in one string: the opening updates and builds elements, exactly one build, and the closing tags. Its comment speaks of builds in the plural, but a second call does not add one, because File.WriteAllText replaces the file. So a test cannot put an older build next to a newer one and see which the updater takes, short of writing the XML by hand and repeating the format that this helper is there to hold.

Patch already shows the pattern I want: it returns one fragment as a string, and the list method joins the fragments. I do the same one level up. Build returns one build element with its patches, and WriteBuilds wraps any number of them and writes the file. Adding an overload of WriteUpdateList that takes only strings is tempting, but its existing signature is three strings plus a params array, so a call with three builds would silently be read as date, number and package. A separate name avoids that. WriteUpdateList stays, with its signature unchanged, and passes its one build on.

A call such as WriteUpdateList("2030-01-01", "4.1.0", "legislator.zip"), which the updater tests make today, gives one build with that date and number, a base of Url followed by legislator.zip, and no patches element. It gives the same text afterwards, since the pieces are only split between two methods. Today, calling it again with "2031-01-01" and "4.2.0" leaves only the 4.2.0 build in the file. With WriteBuilds and two Build results, both stand inside one builds element, in the order of the arguments.

WriteBuilds without arguments writes an empty builds element, a fair input for a test too. The order is deliberately not sorted, so a test can place the newest build first or last. Tests should pin down which build the updater installs in both orders; whether it goes by date, number or position still has to be checked in UpdateInfo.

@@ -53,16 +53,28 @@
             File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "key=\"UpdateFileUrl\" value=\"[^\"]*\"", "key=\"UpdateFileUrl\" value=\"" + url + "\""));
         }
 
-        /// <summary>The update list in the format UpdateInfo reads: builds, each with its date, number, package and patches.</summary>
+        /// <summary>The update list of a single build, with its date, number, package and patches.</summary>
         public void WriteUpdateList(string date, string number, string package, params string[] patches)
         {
-            File.WriteAllText(Path.Combine(Updates, "update.xml"), "<updates><builds><build><date>" + date + "</date><number>" + number + "</number><base>" + Url + package + "</base>"
-                + (patches.Length > 0 ? "<patches>" + string.Concat(patches) + "</patches>" : "") + "</build></builds></updates>");
+            WriteBuilds(Build(date, number, package, patches));
+        }
+
+        /// <summary>The update list in the format UpdateInfo reads: the given builds (each made by Build), in the given order.</summary>
+        public void WriteBuilds(params string[] builds)
+        {
+            File.WriteAllText(Path.Combine(Updates, "update.xml"), "<updates><builds>" + string.Concat(builds) + "</builds></updates>");
         }
 
         public string Patch(string date, string number, string package, string target)
         {
             return "<patch><date>" + date + "</date><number>" + number + "</number><url>" + Url + package + "</url><target>" + target + "</target></patch>";
+        }
+
+        /// <summary>One build of the update list: its date, number, package and patches (each made by Patch).</summary>
+        public string Build(string date, string number, string package, params string[] patches)
+        {
+            return "<build><date>" + date + "</date><number>" + number + "</number><base>" + Url + package + "</base>"
+                + (patches.Length > 0 ? "<patches>" + string.Concat(patches) + "</patches>" : "") + "</build>";
         }
 
         /// <summary>A package: a zip of the given files (relative path, text).</summary>
